Players waiting on the loading screen cannot ask for another tip, and the random pick can show the same one twice running. Let a tap or click bring up a different tip at once, with the automatic rotation then waiting its full ten seconds again.

Update currently opens straight on the isInit check and reads no input, so a player who has finished a tip can only wait. SetRandomTips draws an index with Random.Range over the whole list and writes that entry to Lb_GameTips, with no memory of what is already there. With a list of four tips, a draw can land on the displayed entry one time in four, and the label then looks frozen. That is tolerable on a timer, but for a tap it would look as if the input were lost, so the two belong together.

For the tap, I cancel the SetRandomTips repeat and start it again with no delay and a ten-second interval. Calling SetRandomTips directly would be shorter, but the old timer would keep running and could replace the requested tip a moment later. Input.GetMouseButtonDown(0) covers a mouse click, and a touch under Unity's default mouse simulation.

A tap can arrive at awkward moments. Before the label exists, SetRandomTips would fail on it, so Lb_GameTips is checked first. Once the scene switch has begun, a tap must not revive the rotation, hence the isStartLoadScene check. While the exit box is open the tap is probably meant for that box, so it is ignored then too.

For the repeat, I remember the shown index, starting at -1, and step to the following entry when the draw matches it. With four tips and index 2 showing, a draw of 2 shows entry 2 again today and will show entry 3; with index 3 showing, a draw of 3 wraps to 0. A one-entry list wraps back to 0 and keeps its only tip. The entry after the current one becomes somewhat likelier, which is harmless here and avoids a redraw loop. A test should pin the wrap, the single-entry list, and a tap after the switch starts leaving the tip alone.

@@ -145,6 +145,14 @@
     }
     void Update()
     {
+        // A tap shows another tip at once and restarts the 10-second wait. It is ignored before the
+        // label exists, while the exit box is open, and once LoadScene has stopped the tips.
+        if (Input.GetMouseButtonDown(0) && Lb_GameTips != null && !isStartLoadScene && !GlobalSetting.isExitGameBoxOpend)
+        {
+            CancelInvoke("SetRandomTips");
+            InvokeRepeating("SetRandomTips", 0, 10);
+        }
+
         if (isInit)
         {
             // With a 512-wide foreground the threshold is 358.4, reached when m_nX hits 360 after
@@ -244,6 +252,9 @@
         StandardDataScript.GetInstance().isLoadWarText = false;
         isInit = true;
     }
+
+    private int curTipIndex = -1;       // index of the tip on screen, -1 before the first one
+
     /// <summary>
     /// 随机设置一条加载提示
     /// </summary>
@@ -252,7 +263,14 @@
         // Guards Random.Range, which needs a non-empty list to pick a valid index.
         if (loadintTipList.Count > 0)
         {
-            Lb_GameTips.text = TipPreText + loadintTipList[Random.Range(0, loadintTipList.Count)].tips_txt;
+            int index = Random.Range(0, loadintTipList.Count);
+            // Moves on to the following tip when the draw repeats the one on screen.
+            if (index == curTipIndex)
+            {
+                index = (index + 1) % loadintTipList.Count;
+            }
+            curTipIndex = index;
+            Lb_GameTips.text = TipPreText + loadintTipList[index].tips_txt;
         }
     }
 }
